When lamp or strobe brightness changes again before the device has answered the previous change, the late answer overwrites the newer value and is sent back to the device, so the setting can jump back. The latest brightness should win, while device-adjusted values are still adopted.

Each brightness change starts an async round trip: it sends the current value, waits, asks the device what it holds, and assigns that answer to the property. Nothing checks whether the property has moved while the two requests are pending. The handler returns before the device replies, so a second change can easily start while the first is in flight. The assignment then treats an answer to an old question as the current truth, and because it differs from the newer value, it raises the handler again and sends the old number out.

Suppose the lamp goes to 60 and then to 70 before the first read completes, and that read returns 60. Today the property falls from 70 back to 60, and 60 is sent to the device again, competing with the round trip for 70. With a check against the value that was sent, the first reply sees 70 where it sent 60 and is dropped, and the round trip for 70 settles the property. If only 70 is set and the device reports 68, the property still equals what was sent, so 68 is adopted as it is now.

I want to remember the value at the start of the round trip, send exactly that, and write the reply back only if the property still holds it. Dropping the write-back altogether would be simpler, but the property would no longer settle on what the device accepted. Delaying or queueing requests would change when the device hears about a change, which this problem does not call for. The command refreshes stay outside the condition, so they still run after every completed round trip.

One narrow case remains: if the value goes from 50 to 60 and back to 50, the first reply cannot be told from the last by value alone. A change counter would close that, but I think it is more machinery than this needs. The strobe has the same flaw and gets the same treatment, and the header comment has to mention the exception. A test should hold back the first read, change the value, release the read, and check that the newer value survives and the old one is not sent again; a second should check that an adjusted value is still adopted.

@@ -2,7 +2,8 @@
  * Mirrors the lamp and strobe settings of the device's LED and sends changes to it over REST. The
  * on/off commands send a request and then read the actual state back. Brightness values are
  * clamped to 5 to 100. A PropertyChanged handler sends each changed brightness to the device and
- * replaces it with the value the device reports, so the properties settle on what the device
+ * replaces it with the value the device reports, unless it has changed again in the meantime, so
+ * the properties settle on what the device
  * accepted. ApplyStateAsync loads all four values from a saved snapshot, and any brightness it
  * changes also goes through that handler.
  */
@@ -156,10 +157,16 @@
             // before the device replies.
             App.Current.Dispatcher.Invoke(async () =>
             {
-                await restHelper.RestGetAsync($"/led/lamp/brightness/{LampBrightness}");
+                var requested = LampBrightness;
+                await restHelper.RestGetAsync($"/led/lamp/brightness/{requested}");
+                var reported = await restHelper.RestGetAsync<int>("/led/lamp/brightness");
                 // Writing back the device's value raises this handler again only if it differs, so
                 // an adjusted value costs one more round trip and an equal value ends the cycle.
-                LampBrightness = await restHelper.RestGetAsync<int>("/led/lamp/brightness");
+                // If the brightness has moved on meanwhile, that change has its own round trip.
+                if (LampBrightness == requested)
+                {
+                    LampBrightness = reported;
+                }
                 LampBrightnessUpCmd.RaiseCanExecuteChanged();
                 LampBrightnessDownCmd.RaiseCanExecuteChanged();
             });
@@ -169,8 +176,14 @@
         {
             App.Current.Dispatcher.Invoke(async () =>
             {
-                await restHelper.RestGetAsync($"/led/strobe/brightness/{StrobeBrightness}");
-                StrobeBrightness = await restHelper.RestGetAsync<int>("/led/strobe/brightness");
+                var requested = StrobeBrightness;
+                await restHelper.RestGetAsync($"/led/strobe/brightness/{requested}");
+                var reported = await restHelper.RestGetAsync<int>("/led/strobe/brightness");
+                // As for the lamp, a reply to a superseded value is dropped.
+                if (StrobeBrightness == requested)
+                {
+                    StrobeBrightness = reported;
+                }
                 StrobeBrightnessUpCmd.RaiseCanExecuteChanged();
                 StrobeBrightnessDownCmd.RaiseCanExecuteChanged();
             });
